The identity test packs three separate scenarios into one method: a missing customer file, a restart, and a damaged identity. The first failing assertion hides the other two. Its name promises the identity "is never replaced when damaged", but nothing checks what is on disk after the damaged run. Only one kind of damage is tried: one flipped byte that keeps the length. The API URL check is likewise tried with a single plain-http address. Each scenario should stand and fail on its own. The damaged file must be shown to survive untouched, whatever the kind of damage, and more kinds of bad API URL should be covered.

The identity test today is one long async method. It first hides customer.json and deletes identity.dat, runs the service and expects "registration information is missing". It then restores both files, restarts the service on a free port and polls status until device_uuid appears, then checks that it matches wall.Uuid. Last, it flips every bit of the last byte of the saved identity, runs the service again and expects "could not be read", before writing the saved bytes back. The three stages share one `saved` array and two local paths, and the method ends when the first assertion throws. If the missing-customer stage breaks, the restart and damaged-file behaviour are never exercised in that run. The report names one test for three unrelated failures.

The bigger gap is in the last stage. The method name ends in "IsNeverReplacedWhenDamaged", yet the damaged stage only asserts on the output text. A service that printed "could not be read" and then quietly wrote a fresh identity over the damaged one would pass. That is exactly the case the name says must not happen, and it would register a different device. The fix is to read the file back after the failed run and require it to equal, byte for byte, what the test wrote.

Only one form of damage is tried: `damaged[^1] ^= 0xFF`, which keeps the length. A file cut short is a different failure on the reading side. It can end in an end-of-stream or length error rather than a failed check of the content. I want that case too, together with a flip somewhere other than the last byte. The same text, "could not be read", and the same untouched file should hold for all of them.

I am splitting the method into three tests. The first is a synchronous fact for the missing installer file. It keeps the existing body, its comments about why both files are restored, and the assertion that no identity exists after the run. The second is an async fact for the restart. It keeps the port, the polling through `Wall.Until` and the `Kill(true)`/`WaitForExit` cleanup unchanged. The third is a theory over kinds of damage. The two paths move to static readonly fields, `IdentityFile` and `CustomerFile`, because all three tests now need them. They are built with `Path.Combine(Wall.Data, ...)` just as the locals were, so the paths are identical.

I am not keeping a shared helper that runs all three stages in order, which is what the present method suggests. Order between tests in an xUnit class is not guaranteed. So each test that disturbs the files reads its own `saved` copy first and writes it back in `finally`. The restart test disturbs nothing and relies only on the identity being in place, which every other test guarantees by restoring it. Later tests in the collection still find the device registered as wall.Uuid. That invariant is what the existing comments insist on.

For the damage theory I use a string label per case and a switch expression to build the bytes. "last byte flipped" reproduces today's case. "middle byte flipped" flips the byte at `saved.Length / 2`. "cut in half" keeps `saved[..(saved.Length / 2)]`. A small static helper, `Flipped`, takes a copy and an `Index` and inverts that one byte. It uses the same `^= 0xFF` the present code uses, and it never touches the array it was given. That matters because the same `saved` array is what gets written back in `finally`. Mutating it in place, as `Clone` followed by `damaged[^1]` avoided, would restore a damaged file.

Take an identity of n bytes as an example. Today there is one damaged run with a file of exactly n bytes whose last byte is inverted. Only the text is checked, and the file could be anything afterwards. Under the new theory the "last byte flipped" case writes the same n bytes and checks the text. It then requires `File.ReadAllBytes(IdentityFile)` to equal those n damaged bytes. The "cut in half" case writes n/2 bytes, rounded down by integer division, and requires exactly those n/2 bytes to remain. If the service had rewritten a new identity, the length or content would differ and the test would say so.

Leaving out an empty file is deliberate. A zero-length identity could reasonably be treated as absent rather than damaged. I do not want a case whose expected message is doubtful. Half a file is clearly a damaged file. Flipping the first byte is also left out, since a leading marker might be reported differently; a byte in the middle avoids that question.

The API URL test has the same narrowness on a smaller scale. It is a single fact passing "http://127.0.0.1:1/api" to `wall.RunUntilExit`. Its summary explains that loopback plain http is refused because the check goes by scheme. The message it expects, "must be an absolute HTTPS URL", covers two conditions: absolute, and HTTPS. Only the second is exercised. I am turning it into a theory that keeps the http address and adds an ftp URL with the same host, plus two strings that are not absolute URLs at all, "/api" and "api". `RunUntilExit` already takes the URL as a string, so each case just passes its value.

One edge in that list deserves thought. On some platforms "/api" parses as an absolute file URI. Either way it is not https, so the same refusal is expected whether the service rejects it as relative or by scheme. The summary gains a sentence saying that other schemes and non-absolute URLs get the same message, so it still describes what the test pins down.

Nothing outside the file calls these test methods. The old long method name disappears and three new names take its place without breaking anything. The ServiceTests constructor and the `wall` fixture are untouched. The messages asserted on, "registration information is missing", "could not be read" and the HTTPS one, stay exactly as they are. No check is dropped: every assertion the old method made still appears in one of the three new tests, and the damage tests gain one.

The missing-installer test no longer needs to be async, because it awaits nothing. It becomes a plain `void` fact like the URL test. The restart test stays `async Task` because of the status polling. The damage theory is synchronous too, since `RunUntilExit` returns the output directly.

What the new tests pin down is this. Without customer.json the service exits before creating identity.dat. With the real identity restored, a restart reports the same device_uuid. For each of the three damaged forms the service exits with "could not be read" and leaves the damaged bytes exactly as written. Every bad API URL form is refused with the absolute-HTTPS message. Each of these now fails under its own name, and each damage case fails separately within the theory.

@@ -14,36 +14,46 @@
 {
     /// <summary>
     /// Plain http is refused even for the loopback address, so the check goes by scheme, not host.
+    /// Other schemes, and URLs that are not absolute at all, are refused with the same message.
     /// </summary>
-    [Fact]
-    public void StartRefusesAnApiUrlThatIsNotHttps()
-        => Assert.Contains("must be an absolute HTTPS URL", wall.RunUntilExit("http://127.0.0.1:1/api"));
-
-    [Fact]
-    public async Task IdentityNeedsTheInstallersFileSurvivesARestartAndIsNeverReplacedWhenDamaged()
-    {
-        var identity = Path.Combine(Wall.Data, "identity.dat");
-        var customer = Path.Combine(Wall.Data, "customer.json");
+    [Theory]
+    [InlineData("http://127.0.0.1:1/api")]
+    [InlineData("ftp://127.0.0.1:1/api")]
+    [InlineData("/api")]
+    [InlineData("api")]
+    public void StartRefusesAnApiUrlThatIsNotHttps(string api)
+        => Assert.Contains("must be an absolute HTTPS URL", wall.RunUntilExit(api));
+
+    static readonly string IdentityFile = Path.Combine(Wall.Data, "identity.dat");
+    static readonly string CustomerFile = Path.Combine(Wall.Data, "customer.json");
+
+    [Fact]
+    public void WithoutTheInstallersFileTheServiceStopsBeforeWritingAnIdentity()
+    {
         // Kept so the same identity can be restored; later tests expect the device still
         // registered as wall.Uuid.
-        var saved = File.ReadAllBytes(identity);
-        File.Move(customer, customer + ".away");
-        File.Delete(identity);
+        var saved = File.ReadAllBytes(IdentityFile);
+        File.Move(CustomerFile, CustomerFile + ".away");
+        File.Delete(IdentityFile);
         try
         {
             Assert.Contains("registration information is missing", wall.RunUntilExit());
             // Without the installer's customer file the service must stop before writing a new
             // identity.
-            Assert.False(File.Exists(identity));
+            Assert.False(File.Exists(IdentityFile));
         }
         finally
         {
             // Both files are restored even if an assertion fails, or every later test in the
             // collection would start without a device.
-            File.Move(customer + ".away", customer);
-            File.WriteAllBytes(identity, saved);
-        }
-
+            File.Move(CustomerFile + ".away", CustomerFile);
+            File.WriteAllBytes(IdentityFile, saved);
+        }
+    }
+
+    [Fact]
+    public async Task IdentitySurvivesARestart()
+    {
         var port = Wall.FreePort();
         using var restarted = wall.StartService(port, new StringBuilder());
         try
@@ -60,19 +70,39 @@
             restarted.Kill(true);
             restarted.WaitForExit();
         }
-
-        var damaged = (byte[])saved.Clone();
-        // Flipping all bits of the last byte damages the file but keeps its length; the service
-        // must stop with a read error.
-        damaged[^1] ^= 0xFF;
-        File.WriteAllBytes(identity, damaged);
+    }
+
+    /// <summary>
+    /// A damaged identity stops the service with a read error, whether the damage keeps the
+    /// file's length or not, and the service never writes a replacement over it.
+    /// </summary>
+    [Theory]
+    [InlineData("last byte flipped")]
+    [InlineData("middle byte flipped")]
+    [InlineData("cut in half")]
+    public void ADamagedIdentityStopsTheServiceAndIsNeverReplaced(string damage)
+    {
+        // Kept so the same identity can be restored; later tests expect the device still
+        // registered as wall.Uuid.
+        var saved = File.ReadAllBytes(IdentityFile);
+        var damaged = damage switch
+        {
+            // Flipping all bits of one byte damages the file but keeps its length.
+            "last byte flipped" => Flipped(saved, ^1),
+            "middle byte flipped" => Flipped(saved, saved.Length / 2),
+            _ => saved[..(saved.Length / 2)]
+        };
+        File.WriteAllBytes(IdentityFile, damaged);
         try
         {
             Assert.Contains("could not be read", wall.RunUntilExit());
-        }
-        finally
-        {
-            File.WriteAllBytes(identity, saved);
+            // The damaged file must still be there byte for byte: a service that wrote a fresh
+            // identity would register a different device.
+            Assert.Equal(damaged, File.ReadAllBytes(IdentityFile));
+        }
+        finally
+        {
+            File.WriteAllBytes(IdentityFile, saved);
         }
     }
 
@@ -207,4 +237,13 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await Proof(HttpMethod.Get, "https://evil.example")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await wall.Local.GetAsync("no-such-path")).StatusCode);
     }
+
+    // A copy of the bytes with every bit of one byte inverted; the original is left alone so it
+    // can still be written back.
+    static byte[] Flipped(byte[] bytes, Index at)
+    {
+        var copy = (byte[])bytes.Clone();
+        copy[at] ^= 0xFF;
+        return copy;
+    }
 }
